When opening the last used company fails during start-up, the error goes only to the log and the login window opens as if all were well. Warn the user about the failure and its cause before the login window opens, without stopping start-up.

The catch block around the company-opening stage hands the exception to Library.Utility.Log with the text "error in opening last used company", and start-up then moves on to configuring the plugin. Carrying on is deliberate, as the comment above the try says, and I want to keep it. The gap is that the person at the screen learns nothing: they reach the login window and may work with data that is stale or incomplete, while the only trace sits in a log they probably never open.

I keep the exception in a local, openError, declared before the try, and show a warning just before the login window is looked up. Showing the box straight from the catch would be shorter, but it would interrupt start-up halfway, before the plugin is configured. Rethrowing would defeat the purpose of the block. App.MessageBox.ShowWarning takes a text and a title and fits a notice that needs no decision. Any path that leaves the method before the login window still has only the log entry, which matches a task that is about the login step.

The text comes from GetBaseException, because awaited or blocking work can wrap the real cause. Take an AggregateException around an InvalidOperationException whose message is "Database is locked". Under the present lines the user sees no message about it. Under the new ones they see two general sentences, a blank line and "Database is locked", and then the login window. When nothing throws, openError stays null and no box appears. The first general sentence says that opening did not finish, and not that the company is unusable, since the failure may come late in the stage.

The comment above the try says an exception is only logged, which stops being true, so it has to change as well. A test should pin down three things: a failure gives exactly one warning carrying the innermost message, the login window still opens afterwards, and a clean start gives no such warning. That ShowWarning blocks until it is dismissed is probably so, but still has to be checked; if it does not, the login window could cover the notice.

@@ -68,8 +68,10 @@
                 }
             }
 
-            // An exception in this block is only logged, and start-up still goes on to plugin
-            // configuration and the login window.
+            // An exception in the block below is logged and kept for a warning shown just before
+            // the login window, and start-up still goes on to plugin configuration.
+            Exception openError = null;
+
             try
             {
                 // When IsDirty is true, migration and refresh are skipped and execution goes
@@ -110,6 +112,8 @@
             catch (Exception ex)
             {
                 Library.Utility.Log(Log, ex, "error in opening last used company");
+
+                openError = ex;
             }
 
             Log.Debug("configuring plugin");
@@ -257,6 +261,17 @@
 
             Log.Debug(ResourceTable.GetString(39589));
 
+            if (openError != null)
+            {
+                // The innermost exception is shown, so a wrapped failure still names its real
+                // cause.
+                string warning = "Opening the last used company did not finish. Some data may be missing or out of date."
+                    + Environment.NewLine + Environment.NewLine
+                    + openError.GetBaseException().Message;
+
+                App.MessageBox.ShowWarning(warning, "");
+            }
+
             // An open LoginWindow is reused if one exists. SingleOrDefault throws if more than one
             // is open.
             var loginWindow = Application.Current.Windows.OfType<InventoryPlus.Views.LoginWindow>().SingleOrDefault();
